Editing a Belrator_StypePTypeUnits row in memory goes unnoticed: its setters store the new value and tell nobody, while Belrator_Sysdata announces every real change before and after it happens. A data context or a bound screen therefore cannot follow edits to unit rows from notifications.

Unit rows should announce changes on every column, the key included, under the same rules as Belrator_Sysdata: a notice before the value changes, a named notice after it, and silence when the value is equal. The notification behaviour should be defined once for both entities, and Belrator_Sysdata must keep behaving as it does now.

The two entities in this file treat edits differently. Belrator_StypePTypeUnits is declared as a bare class with no interfaces, and each of its setters compares the incoming value with the field and then simply assigns it. The comment in the Num setter says as much: the guard only skips an equal write, and the class raises no events either way. Belrator_Sysdata implements INotifyPropertyChanging and INotifyPropertyChanged and carries two events and two helper methods for raising them.

The practical cost is in change tracking. When an entity implements INotifyPropertyChanging, LINQ to SQL can wait for the first notice and keep the original values only then. When it does not, the context has to copy the values of each tracked row up front and compare them later. The file's opening comment already describes this advantage, but only one of the two tables gets it. Anything bound to a unit row also has no way of learning that a rate or a price has moved.

Take a unit row whose UnitRate is "1" and set it to "12". Under the present lines the guard sees two different strings, the field becomes "12", and nothing else happens. Under the new lines the guard passes in the same way, PropertyChanging is raised while UnitRate still reads "1", the field becomes "12", and PropertyChanged is raised with the name "UnitRate". Setting "12" a second time does nothing in either case, because the guard stops it before any notice goes out.

The order inside the setter matters. The first notice has to come before the assignment, because a listener that wants the original value reads it from the entity at that moment. If both notices came afterwards, a tracker would record "12" as the original and have nothing to compare against. So in every setter I place SendPropertyChanging directly before the assignment and SendPropertyChanged directly after it, both inside the existing guard.

The quickest route would be to copy the static argument object, the two events and the two helpers from Belrator_Sysdata into the unit class. That works, but it leaves two identical blocks of some forty lines in one file, and any later adjustment to how notices are raised has to be made twice. I would rather move that block into one abstract class, Belrator_EntityBase, and let both entities derive from it. The members keep their names, their signatures and their protected virtual or public visibility.

The helpers have to move together with the events. In C#, only the class that declares a field-like event can invoke it or test it for null; a derived class can merely subscribe and unsubscribe. If the events sat in the base while the helpers stayed in the entities, the code would not compile. With all of it in the base, a setter in either entity only needs to call the inherited helper, and the sender passed to the handlers is still the entity itself, since this refers to the actual object.

A base class under a mapped entity deserves some care. LINQ to SQL reads the table and column attributes, and the new class has neither, so it introduces no table and no columns. Each entity keeps its own table attribute and its own column attributes, and there is no inheritance mapping with a discriminator to set up. The base needs to be public because both entities are public, and C# does not allow a base class to be less accessible than the class derived from it. I make it abstract because an instance of it on its own would mean nothing.

For Belrator_Sysdata the move should be invisible. It still implements both interfaces through the base, so a cast to INotifyPropertyChanging or a subscription to PropertyChanged compiles and works as before. A subclass that overrides SendPropertyChanged would still find it virtual. The argument object remains a single shared instance with an empty name, so listeners to the first event still learn that something is about to change but not what. The class also remains partial; another part of it that names a different base class would conflict, which is unlikely but still has to be checked in a full build.

I know of a controller that fills a list of Belrator_Sysdata from dt through SqlHelper.ToList. That call probably needs a type it can construct and properties it can set by name, and neither of those changes here. The base adds events and protected methods but no public property, so code that walks properties finds the same set as today on both entities.

Num is worth treating like the other columns, even though the database generates it. Belrator_Sysdata does the same with its own key in SysID, and leaving one silent setter in the class would be a trap for the next reader. Setting Num from 0 to 7 stores 7 silently today; afterwards it also announces the change, first without a name and then as "Num". The comment above that guard becomes false, so I rewrite it to say that an equal value leaves the entity unannounced.

Strings need no special handling. The existing comparison treats null as an ordinary value, so null to null is silent, while null to an empty string counts as a change and is announced. That matches what the guard already decides about whether to write, and I leave every guard alone. Loading rows does not become noisy either, because each column names its backing field as Storage and LINQ to SQL writes there directly, without going through the setter.

One difference can reach existing code that assigns to unit rows. If a listener to the first notice throws, the exception now comes out of the setter and the field keeps its old value. Nobody can be subscribed to a unit row today, since it has no events to subscribe to, so the effect only appears once someone attaches a handler. With no subscriber, the helpers test for null and return, and the assignment behaves as it does at present.

The names passed to SendPropertyChanged are plain strings and have to match the property names exactly, including the uneven casing. PTypeID_ and UnitID_ end in an underscore, and unitprice and stypeid start in lower case. A slip there would compile and then quietly fail to refresh a bound control, so this is the likeliest mistake in the whole change and the one I check most closely. I stay with strings instead of expressions or newer language features, because that is how this file already raises its notices.

A test should walk all eleven properties of a unit row, attach to both events, assign a differing value and check three things: the first notice arrives while the getter still returns the old value, the second carries the exact property name, and each fires once. Assigning the same value again should produce nothing. The same check run against Belrator_Sysdata pins down that the move changed nothing there. It is also worth building a mapping model and confirming that each entity still resolves to its own table with its present columns.

@@ -1,9 +1,9 @@
 /*
  * Maps two SQL Server tables to entity classes that LINQ to SQL can load, insert and update, with
  * each column held in a private field named in the mapping's Storage setting.
- * Belrator_StypePTypeUnits is a plain holder with no change events. Belrator_Sysdata raises
- * PropertyChanging before each real field change and PropertyChanged after it, through two shared
- * helpers at the end of the class. A DataContext that subscribes to these events can track edits
+ * Both entities raise PropertyChanging before each real field change and PropertyChanged after it,
+ * through two helpers inherited from Belrator_EntityBase, so the notification code exists only
+ * once. A DataContext that subscribes to these events can track edits
  * from the notifications instead of comparing against copies of the original values.
  */
 using System;
@@ -14,12 +14,61 @@
 using System.ComponentModel;
 namespace EVTAVIA
 {
+	/// <summary>
+	/// Holds the change notifications shared by the entities below. It has no table or column
+	/// mapping of its own, so each derived class still maps to its own table.
+	/// </summary>
+	public abstract class Belrator_EntityBase : INotifyPropertyChanging, INotifyPropertyChanged
+	{
+
+		/// <summary>
+		/// One empty-named instance is reused for every PropertyChanging event, so listeners learn
+		/// that the entity is about to change but not which property.
+		/// </summary>
+		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// Raised through SendPropertyChanging from each setter, only when the new value differs
+		/// from the stored one.
+		/// </summary>
+		public event PropertyChangingEventHandler PropertyChanging;
+
+		/// <summary>
+		/// Raised through SendPropertyChanged after the field holds the new value, with the
+		/// property name as set in that setter.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Both helpers are virtual, so a derived class can add work around the notifications;
+		/// without any subscriber, nothing is raised. They live beside the events because only the
+		/// declaring class may raise them.
+		/// </summary>
+		protected virtual void SendPropertyChanging()
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+
+		protected virtual void SendPropertyChanged(String propertyName)
+		{
+			if ((this.PropertyChanged != null))
+			{
+				// Unlike the changing event, each changed event gets new arguments carrying the
+				// specific property name.
+				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+	}
+
       	/// <summary>
       	/// Every column besides the key is a nullable string, so values such as rates, prices and
       	/// the default flag are kept as text and must be parsed by callers.
       	/// </summary>
       	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Belrator_StypePTypeUnits")]
-	public class Belrator_StypePTypeUnits
+	public class Belrator_StypePTypeUnits : Belrator_EntityBase
 	{
 
 		/// <summary>
@@ -66,13 +115,13 @@
 			}
 			set
 			{
-				// The setter only assigns, so this guard just skips a write of an equal value; the
-				// class raises no events either way.
+				// As in every setter of this class, an equal value is neither written nor
+				// announced, so an unchanged row is not reported as modified.
 				if ((this._Num != value))
 				{
-
-
+					this.SendPropertyChanging();
 					this._Num = value;
+					this.SendPropertyChanged("Num");
 				}
 			}
 		}
@@ -89,7 +138,9 @@
 				if ((this._PTypeID_ != value))
 				{
 
+					this.SendPropertyChanging();
 					this._PTypeID_ = value;
+					this.SendPropertyChanged("PTypeID_");
 				}
 			}
 		}
@@ -106,7 +157,9 @@
 				if ((this._UnitID_ != value))
 				{
 
+					this.SendPropertyChanging();
 					this._UnitID_ = value;
+					this.SendPropertyChanged("UnitID_");
 				}
 			}
 		}
@@ -123,7 +176,9 @@
 				if ((this._UnitNum != value))
 				{
 
+					this.SendPropertyChanging();
 					this._UnitNum = value;
+					this.SendPropertyChanged("UnitNum");
 				}
 			}
 
@@ -141,7 +196,9 @@
 				if ((this._UnitName != value))
 				{
 
+					this.SendPropertyChanging();
 					this._UnitName = value;
+					this.SendPropertyChanged("UnitName");
 				}
 			}
 
@@ -159,7 +216,9 @@
 				if ((this._UnitRate != value))
 				{
 
+					this.SendPropertyChanging();
 					this._UnitRate = value;
+					this.SendPropertyChanged("UnitRate");
 				}
 			}
 		}
@@ -176,7 +235,9 @@
 				if ((this._RateType != value))
 				{
 
+					this.SendPropertyChanging();
 					this._RateType = value;
+					this.SendPropertyChanged("RateType");
 				}
 			}
 
@@ -198,7 +259,9 @@
 				if ((this._unitprice != value))
 				{
 
+					this.SendPropertyChanging();
 					this._unitprice = value;
+					this.SendPropertyChanged("unitprice");
 				}
 			}
 
@@ -216,7 +279,9 @@
 				if ((this._IsDefault != value))
 				{
 
+					this.SendPropertyChanging();
 					this._IsDefault = value;
+					this.SendPropertyChanged("IsDefault");
 				}
 			}
 
@@ -234,7 +299,9 @@
 				if ((this._stypeid != value))
 				{
 					
+					this.SendPropertyChanging();
 					this._stypeid = value;
+					this.SendPropertyChanged("stypeid");
 				}
 			}
 
@@ -252,21 +319,17 @@
 				if ((this._Comment != value))
 				{
 
+					this.SendPropertyChanging();
 					this._Comment = value;
+					this.SendPropertyChanged("Comment");
 				}
 			}
 		}
 	}
 
       [Table(Name="dbo.Belrator_Sysdata")]
-	public partial class Belrator_Sysdata : INotifyPropertyChanging, INotifyPropertyChanged
+	public partial class Belrator_Sysdata : Belrator_EntityBase
 	{
-	
-		/// <summary>
-		/// One empty-named instance is reused for every PropertyChanging event, so listeners learn
-		/// that the entity is about to change but not which property.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		/// <summary>
 		/// Like Num in the other class, SysID is filled by the database on insert, and the mapped
@@ -578,39 +641,5 @@
 			}
 		}
 		
-		/// <summary>
-		/// Raised through SendPropertyChanging from each setter, only when the new value differs
-		/// from the stored one.
-		/// </summary>
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		/// <summary>
-		/// Raised through SendPropertyChanged after the field holds the new value, with the
-		/// property name as set in that setter.
-		/// </summary>
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		/// <summary>
-		/// Both helpers are virtual, so a derived partial or subclass can add work around the
-		/// notifications; without any subscriber, nothing is raised.
-		/// </summary>
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				// Unlike the changing event, each changed event gets new arguments carrying the
-				// specific property name.
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
-		}
-		
 	}
 }
